Changing which named VM groups a provider VDC compute policy refers to is awkward today. Callers must rebuild the whole reference array by hand, and nothing tells them how the result differs from what the server last sent, or lets them go back to it. Worse, when a refreshed policy arrives without a group list, the view keeps the old groups. Callers should be able to add and remove single groups, see which ones they have added or removed, and drop those changes. A server response without a list must leave the policy with no groups.

The view holds its named VM groups as a plain Reference array, and PopulateFromSchemaObject is where that array comes from the server. The description is copied without any check, so a null clears it, while the group array is only replaced when data.NamedVmGroupReferences is not null. The comment there says as much: a null list leaves the previous array in place. So one response can update half of the policy's own fields and leave the other half from an earlier one.

With values, suppose a policy was filled with groups A and B, and a later response carries a null list. Under the present lines the description follows the later response, but the array still holds A and B. GetSchemaObject works from that property whenever it is not null, so the stale pair is also what gets written into the next schema object. After the change the same response leaves the property null, and GetSchemaObject skips its group block.

The second gap is about editing. The property is the only public way to the groups, so adding C to A and B means allocating a longer array, copying and assigning, and removing one means filtering by hand. Since there is one field for the groups, nothing remembers what the server sent once a caller assigns something else. A script that wants to confirm a change before sending it has to take its own copy beforehand.

I want both to rest on one idea: the view keeps the groups as last received, separately from the groups as they stand now. The first is a private field, _serverNamedVmGroupReferences, and the second stays in the existing field behind the existing property. Once that baseline exists, the null case has to be settled, because a baseline of nothing beside a leftover array would report A and B as locally added, which is false.

The baseline must be a different array, not a second pointer to the same one. NamedVmGroupReferences presumably hands out its field directly, so a caller can write into a slot of the array it gets. If both fields shared the array, such a write would change the baseline too and the difference would vanish. CopyReferences makes a shallow clone and passes null through. With it, replacing A by D in slot zero shows D as added and A as removed.

Shallow is deliberate, and it has a limit. The Reference objects themselves are shared, so altering a property of one of them is neither detected nor undone. A deep copy would need to know how to duplicate a Reference, and that goes beyond membership, which is the question here. I say this in the summary of DiscardNamedVmGroupChanges so that nobody expects more.

In PopulateFromSchemaObject I build the converted references in a local array and then set both fields, whatever the list was. Conversion still goes element by element in the same order through SchemaConvertable. The fields are assigned directly and not through the virtual property, as the present lines do, which matters because this method also runs during construction. AfterUpdateFromServer stays last, so any hook behind it sees a policy with no pending group changes.

For adding, AddNamedVmGroupReference takes one reference and returns whether the list changed. It treats a null list as empty, so the first group on a fresh policy works. It refuses null with ArgumentNullException, because the comment in GetSchemaObject already states that every element must be non-null, and failing at the call is clearer than failing later during conversion. It assigns a new array instead of touching the old one, so an array a caller fetched earlier does not change under them.

Whether a group is already present is decided by the default equality of Reference. Whether Reference defines value equality still has to be checked; if it does not, two separate objects pointing at the same group count as different, and both would be accepted. I prefer that to guessing which property identifies a group. For the same reason removal takes a condition, not an object: RemoveNamedVmGroupReferences accepts a function from Reference to bool, so callers match on whatever they know about the group.

Removal returns the number of entries taken out and only assigns when that number is above zero. Starting from A, B and C, a condition that matches B leaves A and C and returns 1; a condition that matches nothing returns 0 and keeps the same array. Removing the last group leaves an empty array, not null. That distinction is useful when writing: null skips the group block in GetSchemaObject, while an empty array still enters it, so an emptied list is not confused with one that was never set. I put that in the comment there, and the writing code needs no other change.

GetAddedNamedVmGroupReferences and GetRemovedNamedVmGroupReferences are the same set difference in opposite directions, with null on either side read as empty. If the server sent A and B and the caller adds C and removes B, the first gives C and the second gives B. Being set differences, they list each group once and ignore order, so reordering is not reported, nor is dropping one of two equal entries. For a question of membership I think that is the right reading. I make these methods and not properties because each call computes a new array, and because the type has a parameterless constructor for serialization, where extra public properties invite trouble.

A policy made with the parameterless constructor, or from an href alone, has no received groups yet, so everything set on it counts as added. For a policy about to be created that is exactly the useful answer, and both constructor summaries say so. The baseline moves only when server data is populated. I expect an update call to refill the view from its response, but that is probably handled elsewhere and should be confirmed; if it does not, the differences remain until the next refresh.

Existing callers mostly see nothing new. PvdcComputePolicies converts each schema policy into this type and exposes the array of them, and that path needs no change in how it calls us. The property keeps its name, type and setter. The one result that differs is a populate with a null list over groups already held, and that includes groups set locally: they are discarded, just as a non-null list already replaces them today. The summary of PopulateFromSchemaObject states this plainly.

Tests should pin the refresh first: populate with two groups, populate again with a null list, and expect a null property and no pending differences. Then add and remove on a populated policy, checking return values, resulting order and both difference lists; a write into a slot of the fetched array, to prove the baseline is separate; discard after mixed changes, followed by another change and another discard, to prove the baseline is not handed out; and removal down to zero, expecting an empty array. Adding the same instance twice should return true and then false, and a null reference or condition should throw.

@@ -4,7 +4,8 @@
  * the base entity fields first, then the description and the reference array, and calls
  * AfterUpdateFromServer last. GetSchemaObject writes the inherited identity, description, links,
  * tasks and extensions together with the two policy fields. PvdcComputePolicies calls it for each
- * member of its list.
+ * member of its list. Named VM groups can be added, removed and compared with those the server last
+ * sent; the next server response replaces them and drops such changes.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -26,11 +27,18 @@
         private string _policyDescription;
 
         /// <summary>
-        /// Holds references only; this view does not load the named VM groups themselves.
+        /// Holds references only; this view does not load the named VM groups themselves. Includes
+        /// the changes made locally since the last server response.
         /// </summary>
         [AddedIn("This field have been added in version 31.0 of the API.", "31.0")]
         private Reference[] _namedVmGroupReferences;
 
+        /// <summary>
+        /// The references as the server last sent them, or null when it sent no list. Always a
+        /// separate array, so writing into the current one does not alter it.
+        /// </summary>
+        private Reference[] _serverNamedVmGroupReferences;
+
         #endregion
         #region Constructors
 
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// Methods that populates this instance with properties obtained
-        /// from data object.
+        /// from data object. Local changes to the named VM groups are dropped, also when the data
+        /// object has no group list.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
@@ -52,22 +61,27 @@
             Schema.PvdcComputePolicyType data = (Schema.PvdcComputePolicyType)schemaObjectData;
             // Copied without a check, so a null in the response clears it.
             _policyDescription = data.PolicyDescription;
-            // A null reference list leaves the previous array in place.
+            // A null reference list clears the groups, as a null description clears the description.
+            Reference[] serverReferences = null;
             if (data.NamedVmGroupReferences != null)
             {
                 // For example, three schema references give a new three-element Reference array in
                 // the same order.
-                this._namedVmGroupReferences = new Reference[data.NamedVmGroupReferences.Length];
+                serverReferences = new Reference[data.NamedVmGroupReferences.Length];
                 for (int i = 0; i < data.NamedVmGroupReferences.Length; i++)
                 {
-                    _namedVmGroupReferences[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(data.NamedVmGroupReferences[i], client);
-                }
-            }
-            // Runs after both the description and the references are set.
+                    serverReferences[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(data.NamedVmGroupReferences[i], client);
+                }
+            }
+            this._namedVmGroupReferences = serverReferences;
+            this._serverNamedVmGroupReferences = CopyReferences(serverReferences);
+            // Runs after both the description and the references are set, when no group change is
+            // pending.
             AfterUpdateFromServer();
         }
 
         /// <summary>
+        /// Until server data is populated, every named VM group set on this instance counts as added.
         /// </summary>
         public PvdcComputePolicy(string href, CloudClient client)
             : base(href, client)
@@ -75,7 +89,8 @@
         }
 
         /// <summary>
-        /// Parameterless constructor required for serialization.
+        /// Parameterless constructor required for serialization. Every named VM group set on such
+        /// an instance counts as added.
         /// </summary>
         public PvdcComputePolicy() : base() {}
 
@@ -93,6 +108,8 @@
 
         /// <summary>
         /// <para>List of references to named VM groups that belong to this Provider VDC-level compute policy.</para>
+        /// <para>Null when the policy has no group list. Use AddNamedVmGroupReference and
+        /// RemoveNamedVmGroupReferences to change single groups.</para>
         /// </summary>
         [AddedIn("This field have been added in version 31.0 of the API.", "31.0")]
         public virtual Reference[] NamedVmGroupReferences
@@ -104,6 +121,89 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Adds a named VM group to the end of this policy's list.
+        /// </summary>
+        /// <returns>False if an equal reference is already in the list; otherwise true.</returns>
+        public virtual bool AddNamedVmGroupReference(Reference reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+
+            Reference[] current = this.NamedVmGroupReferences ?? new Reference[0];
+            if (current.Contains(reference))
+            {
+                return false;
+            }
+
+            // A new array is assigned, so arrays handed out earlier do not change.
+            this.NamedVmGroupReferences = current.Concat(new Reference[] { reference }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every named VM group that meets the condition. Removing the last one leaves an
+        /// empty list, not null.
+        /// </summary>
+        /// <returns>The number of references removed.</returns>
+        public virtual int RemoveNamedVmGroupReferences(Func<Reference, bool> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            Reference[] current = this.NamedVmGroupReferences ?? new Reference[0];
+            Reference[] kept = current.Where(reference => !match(reference)).ToArray();
+            int removedCount = current.Length - kept.Length;
+            if (removedCount > 0)
+            {
+                this.NamedVmGroupReferences = kept;
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Returns the named VM groups that are in the list now but were not in the last server
+        /// response. Each is given once; order is not compared.
+        /// </summary>
+        public virtual Reference[] GetAddedNamedVmGroupReferences()
+        {
+            return ExceptReferences(this.NamedVmGroupReferences, this._serverNamedVmGroupReferences);
+        }
+
+        /// <summary>
+        /// Returns the named VM groups that were in the last server response but are not in the list
+        /// now. Each is given once; order is not compared.
+        /// </summary>
+        public virtual Reference[] GetRemovedNamedVmGroupReferences()
+        {
+            return ExceptReferences(this._serverNamedVmGroupReferences, this.NamedVmGroupReferences);
+        }
+
+        /// <summary>
+        /// Puts back the named VM group list of the last server response. Changes made inside a
+        /// Reference object itself are not undone.
+        /// </summary>
+        public virtual void DiscardNamedVmGroupChanges()
+        {
+            this.NamedVmGroupReferences = CopyReferences(this._serverNamedVmGroupReferences);
+        }
+
+        // Copies the array but not its elements; null stays null.
+        private static Reference[] CopyReferences(Reference[] references)
+        {
+            return references == null ? null : (Reference[])references.Clone();
+        }
+
+        // A null array on either side counts as empty.
+        private static Reference[] ExceptReferences(Reference[] references, Reference[] excluded)
+        {
+            return (references ?? new Reference[0]).Except(excluded ?? new Reference[0]).ToArray();
+        }
 
         /// <summary>
         /// Method that returns schema object data.
@@ -137,7 +237,8 @@
                 }
             }
 
-            // Field NamedVmGroupReferences
+            // Field NamedVmGroupReferences. Null leaves the schema field unset; an empty list, as
+            // left by removing the last group, is still written.
             if (this.NamedVmGroupReferences != null)
             {
                 // Each Reference converts itself and is cast to ReferenceType; every element must
